When the player claims a login prize, the handler sends the claim and then waits for the server's reply with no limit. If that reply never comes, the prize panel stays up and the remaining login prizes are never reached. Please put a limit on that wait, ten seconds by default, adjustable per handler in the inspector, with zero or less meaning no limit. When it runs out, the player should see the usual claim-failed message, and the login prizes should close once it is dismissed. A success arriving while the message is up must still credit the money.

A claim starts in DrawPrize, which is the panel's draw callback. It logs, then sends either a plain fetch for the first claim or an ack for later ones. From there everything hangs on the message with sub-id 166: as the header comment says, a successful fetch response credits the money and advances to the next item. No clock runs alongside the claim, so a lost reply means no credit, no advance and no message.

The prize list request already has protection against silence, since the coroutine just above HandleMsgs is a wait for the list. The claim deserves the same kind of care, and a coroutine is the natural form for it here. The difference is that a claim happens once per prize, so several waits can exist in the life of one handler, and an old one must not act on a newer claim.

For that reason I give each claim a number. DrawPrize raises m_ClaimWaitId and hands the value to the coroutine, and any fetch reply raises it again. When the coroutine wakes it compares its own number with the current one and quits if they differ. Stopping the coroutine by handle would also work, but it needs a stored handle that is cleared at every exit, while the counter needs a single increment at the start of a claim and another at the reply.

Take a claim sent at second 0 with no reply at all. Under the present lines DrawPrize logs and sends, and that is the end of it. Under the new lines m_ClaimWaitId goes from 0 to 1, the coroutine gets 1, and at second 10 it finds 1 equal to 1. It sets m_ClaimTimedOut, destroys the panel and shows the message. When the player dismisses it, ClaimTimeoutCallBack calls HandleComplete.

Now take a claim at second 0 answered at second 4, with a second claim at second 6. The first claim holds number 1, the reply moves the counter to 2, and the second claim holds number 3. At second 10 the first coroutine wakes, sees 1 against 3 and does nothing. The second claim keeps its full ten seconds and would only be given up at second 16. Both replies otherwise go through the same branch as they do today.

The tempting alternative on expiry is to skip the prize and show the next one, as ShowDrawErrorCallBack does by calling ShowPrizePanel. I decide against it. The fetch branch selects replies by sub-id alone, so a late answer to the first claim would be taken as the answer to the second. The comment in DrawPrize also says a later ack carries the previous pick's category, type and amount, and after a silence nobody knows whether that pick went through. Closing avoids both problems.

Closing does cost the player any prizes still waiting in this round. Whether the server offers unclaimed ones again on a later request is probably so, but it still has to be checked. Even if it does not, those prizes are out of reach today as well when a reply is lost, because the flow only moves on when one arrives.

There is a window between expiry and the moment the player dismisses the message, and a reply can land in it. No further claim can have been sent by then, so the reply belongs to the claim that timed out and the recorded m_LastDrawNum and m_LastDrawType are still the right ones. A result of 0 therefore calls RefreshUserMoney with them, and any other result is only logged. Either way the branch returns before the ordinary handling, which would otherwise deal with a panel that is already gone.

The panel is destroyed at expiry so that its button cannot start another claim behind the message. That leaves PopPanel null, which is exactly the state in which ShowPrizePanel is willing to open a new panel. A fresh prize list arriving in the same window could then put one up, so the early return there also has to respect m_ClaimTimedOut. No reset of the flag is needed, because the handler goes away once the message is dismissed.

The wait begins before the message is sent. If a reply were ever delivered during the send itself, starting afterwards would leave a wait running for a claim already answered, and it would fire ten seconds later. Starting first means the reply always finds the counter it has to raise. The text reuses the draw_prize_failed entry without a result number, since no result exists, so no new language entry is required.

The limit is a public field, ClaimReplyTimeout, so it can be set in the inspector like Module. Ten seconds is a judgement: long enough for a slow connection, short enough that a player does not conclude the game has frozen. A reply arriving after the message is dismissed finds no handler, so that late success is not credited locally, which is the price of any limit. Setting zero or a negative value starts no coroutine and keeps the unlimited wait. WaitForSeconds follows the game's time scale, so a paused game also pauses this limit.

A test should pin down five things: an unanswered claim shows one message and closes on dismissal; a reply inside the limit credits and advances with no message later; the first claim's wait leaves a second claim alone; a success during the message credits once and opens no panel; and a limit of 0 never expires. A failure reply inside the limit matters too, because it raises its own dialog and must not be followed by a second one when the ten seconds are up. The counter covers that, as it is raised before the result is examined.

@@ -4,7 +4,9 @@
  * then requests the prize list and starts a 2-second fallback that closes the handler if no list
  * has arrived. ShowPrizePanel walks the stored items by m_PriseIndex, opens a panel matching each
  * item's type and skips items no panel accepts. The panel's draw callback calls DrawPrize, and a
- * successful fetch response credits the money and advances to the next item.
+ * successful fetch response credits the money and advances to the next item. A claim that gets no
+ * reply within ClaimReplyTimeout seconds is given up: the player is told, and the handler closes
+ * without showing the remaining items.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,20 @@
     protected static DateTime LastHandleTime = new DateTime(2003, 3, 10);
     protected bool m_IsNeedHandle;
     protected bool m_HasDrawn;
+    /// <summary>
+    /// Seconds to wait for the reply to a claim before giving up. Zero or less waits without limit.
+    /// </summary>
+    public float ClaimReplyTimeout = 10.0f;
+    /// <summary>
+    /// Raised by every claim and by every fetch reply, so a wait that wakes up with an older value
+    /// knows that its claim is settled.
+    /// </summary>
+    protected int m_ClaimWaitId;
+    /// <summary>
+    /// Set once a claim is given up. From then on no panel opens, and the handler only waits for
+    /// the player to dismiss the message.
+    /// </summary>
+    protected bool m_ClaimTimedOut;
 
     private void Awake()
     {
@@ -89,6 +105,25 @@
         }
         yield return null;
     }
+
+    /// <summary>
+    /// Gives up the claim that started this wait, unless a reply or a newer claim came first.
+    /// </summary>
+    private IEnumerator WaitClaimReply(int waitId)
+    {
+        yield return new WaitForSeconds(ClaimReplyTimeout);
+        if (waitId != m_ClaimWaitId)
+        {
+            yield break;
+        }
+        Debug.Log("----RewardsLoginHandler----WaitClaimReply--timeout--");
+        m_ClaimTimedOut = true;
+        // Without its panel the player cannot start another claim behind the message.
+        Destroy(PopPanel.gameObject);
+        PopPanel = null;
+        Dialog.Show(RewardsModule.GetLanguageText("draw_prize_failed"), this.ClaimTimeoutCallBack, true);
+    }
+
     /// <summary>
     /// return true--the msg should not handle by other dll module
     /// </summary>
@@ -125,6 +160,18 @@
         else if (item.idSub == 166)//WPServer_FetchPrise
         {
             var msg = (WPServer_FetchPriseResp)item.msg;
+            m_ClaimWaitId++;
+            // The reply came after the claim was given up. No other claim was sent since, so the
+            // recorded details still belong to it; the message callback closes the handler.
+            if (m_ClaimTimedOut)
+            {
+                Debug.Log("--RewardsLoginHandler.cs--WPServer_FetchPriseResp---late---iResult=" + msg.iResult);
+                if (msg.iResult == 0)
+                {
+                    RewardsModule.RefreshUserMoney(m_LastDrawNum, m_LastDrawType);
+                }
+                return true;
+            }
             // On failure the dialog callback drops the panel and moves on without crediting
             // anything.
             if (msg.iResult != 0)
@@ -153,6 +200,15 @@
         ShowPrizePanel();
     }
 
+    /// <summary>
+    /// Closes instead of moving on: replies are matched by sub-id only, so a late one could be
+    /// taken for the answer to the next claim.
+    /// </summary>
+    private void ClaimTimeoutCallBack(bool isOk)
+    {
+        HandleComplete();
+    }
+
     protected void RequestPriseList()
     {
         var msg = new WPServer_ReqLoginPriseInfo();
@@ -167,7 +223,7 @@
     /// </summary>
     protected void ShowPrizePanel()
     {
-        if (PopPanel != null)
+        if (PopPanel != null || m_ClaimTimedOut)
         {
             return;
         }
@@ -208,6 +264,13 @@
     protected void DrawPrize()
     {
         Debug.Log("-----DrawPrize---SendMsg-----");
+        // The wait starts before the send, so that any reply finds it already running.
+        m_ClaimWaitId++;
+        if (ClaimReplyTimeout > 0)
+        {
+            StartCoroutine(WaitClaimReply(m_ClaimWaitId));
+        }
+
         // The first claim is sent as a plain fetch, even when earlier items were skipped. Later
         // claims send an ack that also carries the previous pick's category, type and amount, so
         // the previous pick must be recorded every time.
